The weekday-rule day calculation in GetDateTimeFromTransitionTime is harder to follow than it needs to be: a constant that cancels itself out, an unexplained name and two branches expressing the same offset. Make it read as one plain calculation, with matching comments and every computed date unchanged.

For a rule that is not a fixed date, the present code takes the start of the given week as transitionTime.Week * 7 - (7 - startOfWeek), where startOfWeek is always 1, so the expression is just a roundabout way of saying 1, 8, 15, 22 or 29. It stores that in i, then picks between two formulas depending on whether the month's first weekday comes after the wanted one. Both branches add the same quantity, the number of days from the 1st to the first matching weekday; the else branch only adds 7 so that the number is not negative.

I can express that quantity once as the weekday difference plus 7, modulo 7. DayOfWeek values run from 0 to 6, so the sum before the remainder lies between 1 and 13 and never goes negative, which matters because the C# remainder keeps the sign of its left operand. A loop stepping forward from the 1st until the weekday matches would also work, but it would be longer and would move further from the arithmetic the summary already explains. I keep the week start as its own value with a descriptive name, since the existing comment about week 1 giving 1 and week 2 giving 8 still fits it.

March 2024 starts on Friday (5). For a Sunday (0) rule in week 5, i is 29 and the else branch gives 29 + 7 - 5 + 0 = 31; the single formula gives 29 + (0 - 5 + 7) % 7 = 31. October 2023 starts on Sunday, so a week 5 Sunday rule takes the first branch today and gives 29 + 0 = 29; the new form gives 29 + 7 % 7, also 29. The second case is the one where leaving out the remainder would give 36, a week too far, and leave the month-end check to bring it back to 29.

The check that pulls the day back by a week when it runs past the end of the month stays as it is, because it receives the same number as before, and the fixed-date return is not involved. The summary's worked example mirrors the old else branch, so its arithmetic should follow the new formula, and the remark about Sunday belongs beside the weekday offset. ControllersService reads the next summer and winter transitions from this class and should get the same dates. A test should pin a first weekday before, equal to and after the wanted one, plus a week 5 rule that overruns the month.

@@ -88,8 +88,8 @@
 
     /// <summary>
     /// Week 1 to 4 means the nth occurrence of DayOfWeek in Month and week 5 means the last one.
-    /// For example, March 2024 starts on Friday (5) and a Sunday (0), week 5 rule gives 29 + 7 - 5
-    /// + 0 = 31, so March 31.
+    /// For example, March 2024 starts on Friday (5) and a Sunday (0), week 5 rule gives
+    /// 29 + (0 - 5 + 7) % 7 = 31, so March 31.
     /// </summary>
     private DateTime GetDateTimeFromTransitionTime(TimeZoneInfo.TransitionTime transitionTime, int year)
     {
@@ -97,21 +97,16 @@
             return new DateTime(
                 year, transitionTime.Month, transitionTime.Day);
         {
-            // This value assumes Sunday is the first day of the week, regardless of what the current culture thinks.
             var gregorian = new GregorianCalendar();
-            const int startOfWeek = 1;
             // Start of the given week as a day of the month: week 1 gives 1, week 2 gives 8.
-            var i = transitionTime.Week * 7 - (7 - startOfWeek);
+            var weekStart = (transitionTime.Week - 1) * 7 + 1;
 
             var firstDayOfWeek = (int)gregorian.GetDayOfWeek(new DateTime(year, transitionTime.Month, 1));
 
-            int day;
-
-            // The days should be added to the start of the week transition time to get the first <DayOfWeek> of the transition time's <Month>.
-            var transitionDay = (int)transitionTime.DayOfWeek;
-            if (firstDayOfWeek <= transitionDay)
-                day = i + (transitionDay - firstDayOfWeek);
-            else day = i + 7 - firstDayOfWeek + transitionDay;
+            // Days from the 1st of the transition time's <Month> to its first <DayOfWeek>, always 0 to 6.
+            // DayOfWeek counts from Sunday (0), regardless of what the current culture thinks.
+            var daysToWeekday = ((int)transitionTime.DayOfWeek - firstDayOfWeek + 7) % 7;
+            var day = weekStart + daysToWeekday;
 
             // If the day exceeds the number of days there are in the transition time's <Month>, then it should be subtracted by a week until it fits within the days of that month.
             if (day > gregorian.GetDaysInMonth(year, transitionTime.Month)) day -= 7;
